The daylight saving test for the Eastern zone checks points well inside each offset: midnight and 03:30 on the spring-forward day, and 01:30 on either side of the fall-back hour. It never checks the minute on each side of a change. It also checks GetUtcTime only once, on a summer day. An off-by-one at the transition instant, or a reverse conversion that picks the wrong offset in winter or near a change, would still pass. The tests should pin the exact transition minutes, date rollover caused by the offset, and the reverse conversion in both seasons.

Today the only time zone coverage is LocalTimeChangesAtTheZonesOwnDaylightSavingInstants. It gets the "ET" zone from Datatier.Timezones and defines two local functions. Utc builds a 2025 timestamp through Utils.DateTimeToTimestamp. Local runs GetLocalizedTime and formats the result as "MM-dd HH:mm". The test then checks four local readings and one GetUtcTime call. These samples show that the offset changes somewhere between 05:00 and 07:30 UTC on 9 March, and somewhere between 05:30 and 06:30 UTC on 2 November. They do not show that it changes at the right minute.

That gap is the weakness. Suppose an implementation switches offsets an hour late in spring, for example at 08:00 UTC. It still maps 05:00 UTC to 00:00. But it maps 07:30 UTC to 02:30, not 03:30, so that one is caught. A change placed anywhere between 05:00 and 07:30 and tested with the wrong comparison, say > where >= belongs, is not caught. The same is true of the fall-back side, where both samples sit a half hour from the instant. The rule is precise: spring forward is 02:00 local at UTC−5, which is 07:00 UTC. Fall back is 02:00 local at UTC−4, which is 06:00 UTC. So the minute just before each instant and the instant itself are the readings worth pinning.

First, I add a test for exactly those boundaries. Under the correct rules, 06:59 UTC on 9 March reads 03-09 01:59 and 07:00 UTC reads 03-09 03:00. On 2 November, 05:59 UTC reads 11-02 01:59 and 06:00 UTC reads 11-02 01:00 again. An implementation that switches one minute late would give 02:00 for 07:00 UTC in spring. That string can never appear on a correct spring-forward day. In the same test I check that the offset moves the calendar date. 04:59 UTC on 1 January is 23:59 on 31 December at UTC−5. 03:59 UTC on 1 July is 23:59 on 30 June at UTC−4. The second of these only holds if the summer offset is used, so it also checks the season.

The second gap is GetUtcTime. It is checked only at local summer noon, where the expected value 16:00 UTC comes from a fixed four-hour offset. A reverse conversion that always used UTC−4 would pass. So I add local winter noon on 15 January, which must give 17:00 UTC. I also add readings on both sides of each change that are not ambiguous. On the spring day, local 01:59 gives 06:59 UTC and local 03:00 gives 07:00 UTC. On the fall day, local 00:30 is still UTC−4 and gives 04:30 UTC, and local 03:00 is UTC−5 and gives 08:00 UTC. I leave out the skipped 02:xx hour and the repeated 01:xx hour. The right answer there is a policy choice that nothing in the file fixes, and pinning a guess would turn a test into a specification.

I also add a round trip over every hour of 1 July, at a quarter past each hour. It checks that GetUtcTime(GetLocalizedTime(instant)) returns the instant. It is cheap, but on a summer day it cannot catch a reverse conversion that looks up the offset by UTC time when it should use local time, or the other way round. That is the usual way these pairs drift apart. This assumes that what GetLocalizedTime returns can be passed straight to GetUtcTime. The existing lines feed both a long built by Utc, and the timestamp helpers probably use one type, but that still has to be checked.

Structurally, the existing Utc and Local helpers are local functions, so the new tests cannot use them. I could copy them into each new method. But three copies of the same conversion chain invite drift, for example a different format string in one test. Instead I move them up to private static members of SummaryFormatRulesTests with the same names and, apart from how Local gets the zone, the same bodies. The existing test then only loses its two local function lines. Its calls to Local and Utc now resolve to the class members, and its assertions and comments stay as they are. Local now calls Datatier.Timezones.GetTimezone("ET") itself, not through a captured variable. The existing test keeps its own eastern variable for the GetUtcTime assertion, and the new reverse-conversion test declares one too.

On edge cases: every new input is in 2025, because the helper fixes the year. The New Year check therefore reads an instant at the start of 2025 and expects the local date "12-31" of 2024. The "MM-dd" format hides the year, so the assertion does not depend on it. Timestamps are built through the same DateTimeToTimestamp path the existing test already trusts. Whatever unit that uses, minutes like 6:59 and 7:00 stay distinct.

Finally, the header comment describes the file as tests of the decoder and "the formatting helpers behind the summary and time zones". It stays true, but I extend it to say that the zone tests use Eastern time in 2025 and check the minute on each side of a change. A later reader will then know why the inputs sit where they do. No production code changes, and no existing assertion is dropped or loosened. The tests only gain cases, and each new case is pinned to a value that follows from the published Eastern rules for 2025.

@@ -1,7 +1,8 @@
 /*
  * Tests with no app running: JwtDecoder building the driver from sign-in tokens, and the
  * formatting helpers behind the summary and time zones. Token writes an unsigned JWT with only the
- * given claims, so each test controls exactly what the decoder sees.
+ * given claims, so each test controls exactly what the decoder sees. The time zone tests use the
+ * Eastern zone in 2025 and check the minute on each side of every daylight saving change.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -47,6 +48,10 @@
 
 public class SummaryFormatRulesTests
 {
+    // A UTC timestamp in 2025, and the Eastern local time shown for a UTC timestamp.
+    private static long Utc(int month, int day, int hour, int minute) => Utils.DateTimeToTimestamp(new DateTime(2025, month, day, hour, minute, 0));
+    private static string Local(long utc) => Utils.TimestampToDateTime(Datatier.Timezones.GetTimezone("ET").GetLocalizedTime(utc)).ToString("MM-dd HH:mm");
+
     [Fact]
     public void SummaryValuesAreFormattedForTheDriver()
     {
@@ -64,8 +69,6 @@
     public void LocalTimeChangesAtTheZonesOwnDaylightSavingInstants()
     {
         var eastern = Datatier.Timezones.GetTimezone("ET");
-        long Utc(int month, int day, int hour, int minute) => Utils.DateTimeToTimestamp(new DateTime(2025, month, day, hour, minute, 0));
-        string Local(long utc) => Utils.TimestampToDateTime(eastern.GetLocalizedTime(utc)).ToString("MM-dd HH:mm");
 
         // On the spring-forward day, 05:00 UTC is midnight at UTC−5 and 07:30 UTC is 03:30 at
         // UTC−4.
@@ -79,10 +82,49 @@
     }
 
     [Fact]
+    public void DaylightSavingChangesOnTheExactMinute()
+    {
+        // Spring forward happens at 07:00 UTC: the minute before is 01:59 at UTC−5 and the
+        // change itself shows 03:00 at UTC−4, so 02:xx never appears.
+        Assert.Equal("03-09 01:59", Local(Utc(3, 9, 6, 59)));
+        Assert.Equal("03-09 03:00", Local(Utc(3, 9, 7, 0)));
+        // Fall back happens at 06:00 UTC: the minute before is 01:59 at UTC−4 and the change
+        // itself shows 01:00 again at UTC−5.
+        Assert.Equal("11-02 01:59", Local(Utc(11, 2, 5, 59)));
+        Assert.Equal("11-02 01:00", Local(Utc(11, 2, 6, 0)));
+        // The offset in use also moves the local date: 04:59 UTC on New Year's Day is still the
+        // last minute of the previous year at UTC−5, and 03:59 UTC on July 1 is 23:59 at UTC−4.
+        Assert.Equal("12-31 23:59", Local(Utc(1, 1, 4, 59)));
+        Assert.Equal("06-30 23:59", Local(Utc(7, 1, 3, 59)));
+    }
+
+    [Fact]
     public void PhoneNumbersAreGroupedByTheirLength()
     {
         Assert.Equal("(614) 555-0142", Formatters.FormatPhone("6145550142"));
         Assert.Equal("+1 (614) 555-0142", Formatters.FormatPhone("16145550142"));
         Assert.Equal("555-0142", Formatters.FormatPhone("555-0142"));
     }
+
+    [Fact]
+    public void GetUtcTimeUsesTheOffsetInForceAtTheLocalTime()
+    {
+        var eastern = Datatier.Timezones.GetTimezone("ET");
+
+        // Winter noon at UTC−5 is 17:00 UTC.
+        Assert.Equal(Utc(1, 15, 17, 0), eastern.GetUtcTime(Utc(1, 15, 12, 0)));
+        // Around spring forward: 01:59 is still UTC−5, 03:00 is already UTC−4.
+        Assert.Equal(Utc(3, 9, 6, 59), eastern.GetUtcTime(Utc(3, 9, 1, 59)));
+        Assert.Equal(Utc(3, 9, 7, 0), eastern.GetUtcTime(Utc(3, 9, 3, 0)));
+        // Around fall back, outside the repeated hour: 00:30 is UTC−4, 03:00 is UTC−5.
+        Assert.Equal(Utc(11, 2, 4, 30), eastern.GetUtcTime(Utc(11, 2, 0, 30)));
+        Assert.Equal(Utc(11, 2, 8, 0), eastern.GetUtcTime(Utc(11, 2, 3, 0)));
+
+        // On a summer day every hour converts to local time and back to the same instant.
+        for (var hour = 0; hour < 24; hour++)
+        {
+            var instant = Utc(7, 1, hour, 15);
+            Assert.Equal(instant, eastern.GetUtcTime(eastern.GetLocalizedTime(instant)));
+        }
+    }
 }
